When a zone event is misconfigured or its progression is damaged, the diagnostics say little. The progression summary omits the map, the raw counter, the boost, the next currency drop and the stamina price, and it fails outright if the double booster slot is missing. A zero price divisor, a drop too large for an integer, a new session with no currency to win and a creep substitution with an empty target all go unreported. We want a fuller summary that survives such states, and error entries naming the affected event. Prices, drops, substitutes and exceptions must stay as they are.

The zone event helpers turn static data and player progression into numbers, and when the inputs are bad they either throw with no context or hand back an odd value in silence. LogProgression is the natural place to look in those cases, yet today it gives only difficulty, stamina, refill timeout, currency and the double booster state. None of that says which event is meant or why a price or a drop came out as it did.

The summary is also fragile. Its last line calls GetDoubleBoosterDrop, whose job is to read the first entry of BoolParams, so a progression without that entry makes the whole summary throw. That is the state in which I most want to read it. I therefore fetch the progression once at the top, check that BoolParams and IntParams are there and not empty, and print Unknown for the booster when its slot is missing. The existing lines keep their wording and relative order, so anyone used to the text still finds them.

The new lines cover the inputs that explain the derived values: the session map, BoostManager.Active, the raw Counter, the drop for the current difficulty with its limit before boost, and the stamina price with the paid refill count. The raw Counter matters because GetPointDifficulty probably hides values of 0 or less by reading them as 1. Printing both shows whether a difficulty of 1 is genuine or a fallback.

The stamina price needs care inside the summary. GetCurrentStaminaPrice divides by StaminaRefillPriceDivisor, so with a divisor of 0 it throws a DivideByZeroException that does not mention the event. Take start 10, end 50, divisor 0 and no paid refills: the count is 0, and then 40 / 0 throws. Under the new lines the same call first writes an error entry with the summary and then throws the same exception. Returning the start price instead would be a change of pricing behaviour, and I only want the failure to be explained.

That entry embeds LogProgression, and LogProgression itself asks for the price, so recursion is the obvious trap. The summary calls GetCurrentStaminaPrice only when the refill slot exists and the divisor is not 0; otherwise it prints that the price is unavailable, whether the slot is present and what the divisor is. I also put the check before the read of IntParams[0], so a missing slot does not hide the divisor problem. With a healthy divisor of 4 and one paid refill the price is still 20, with nothing logged.

CurrencyDropForDifficultyLevel has a quieter problem. The drop grows as a power and is then passed to Mathf.RoundToInt, which cannot represent a value past the integer range. With base 10, increase 2 and divisor 1, difficulty 28 gives 1342177280, which fits, while difficulty 29 gives 2684354560, which does not. Today the second case yields an unreliable integer and no message. The new check logs the float value, the difficulty and the map, then lets the rounding proceed as before. Comparing the float with int.MaxValue using >= is right, because int.MaxValue converts to 2147483648 as a float, the first value out of range. This message must not embed the summary, since the summary computes the drop and would loop.

GoToSession is where a bad drop reaches the player. When it builds a fresh progress it passes dropAmount straight on, even at 0 or below. Base 1 with increase 0.5 and divisor 1 gives 0.25 at difficulty 3, which rounds to 0, so unless the boost adds something the session starts with nothing to win. I log that once per session start, with the full summary, and still start the session. A supplied progress skips this branch, so it is not checked. If the drop overflowed to a negative number, building the summary repeats the overflow entry, which I accept for so rare a fault.

In GetCreepSubstitute, a matching substitution whose ToId is empty looks to the caller just like no match at all. That is almost certainly a data mistake, so I log the creep id and the map and return the same value as now. No match stays silent, because it is an ordinary outcome. The helper is probably called once per creep while a level is built, so a broken entry could log several times; that still has to be checked.

I use Log.Error on LogChannels.Gm throughout, since these are faults and not routine progress. I leave ordinary session starts unlogged, because error entries for normal play would bury the real ones. GenerateNewSessionProgress stays untouched as well; the battle tests call it directly with their own drop, and a check there would judge values they chose on purpose.

A test should pin down that the summary is returned when BoolParams or IntParams is empty and when the divisor is 0, and that GetCurrentStaminaPrice still throws DivideByZeroException in the last case without recursing. It should also confirm that difficulty 28 in the example above logs nothing while 29 logs an entry, and that an empty ToId still comes back unchanged.

@@ -176,11 +176,18 @@
         /// refill, and stops rising after StaminaRefillPriceDivisor refills. With start 10, end 50
         /// and divisor 4 the step is 10, so prices go 10, 20, 30, 40, and then 50 from the fourth
         /// paid refill on. With end 45 the step rounds down to 8, so the top price is 42. A divisor
-        /// of 0 throws.
+        /// of 0 is logged and then throws.
         /// </summary>
         public static int GetCurrentStaminaPrice(this SharedTypes.ZoneGMEvent zoneEvent)
         {
             var progression = Core.PlayerProfile.GMEventManager.GetProgression(zoneEvent);
+            if (zoneEvent.StaminaRefillPriceDivisor == 0)
+            {
+                // LogProgression skips the price for a divisor of 0, so this does not recurse.
+                Log.Error(LogChannels.Gm, string.Format("Stamina price has a divisor of 0\n{0}",
+                    zoneEvent.LogProgression()));
+            }
+
             var paidRefillCount = Mathf.Min(progression.IntParams[0], zoneEvent.StaminaRefillPriceDivisor);
             var refillPriceStep = (zoneEvent.StaminaRefillEndPrice - zoneEvent.StaminaRefillStartPrice) / zoneEvent.StaminaRefillPriceDivisor;
             return zoneEvent.StaminaRefillStartPrice + paidRefillCount * refillPriceStep;
@@ -191,16 +198,44 @@
         #region Utils
 
         /// <summary>
-        /// Builds a multi-line text summary from the getters above.
+        /// Builds a multi-line text summary of the progression and the values derived from it. A
+        /// missing BoolParams or IntParams slot, or a price divisor of 0, is reported in the text
+        /// instead of throwing.
         /// </summary>
         public static string LogProgression(this SharedTypes.ZoneGMEvent zoneEvent)
         {
+            var progression = Core.PlayerProfile.GMEventManager.GetProgression(zoneEvent);
+            var hasDoubleDropSlot = progression.BoolParams != null && progression.BoolParams.Any();
+            var hasPaidRefillSlot = progression.IntParams != null && progression.IntParams.Any();
+            var difficulty = zoneEvent.GetPointDifficulty();
+
             var builder = new System.Text.StringBuilder();
-            builder.AppendFormat("Session difficulty: {0}\n", zoneEvent.GetPointDifficulty());
+            builder.AppendFormat("Session map: {0}\n", zoneEvent.SessionMapName);
+            builder.AppendFormat("Boost active: {0}\n", BoostManager.Active);
+            builder.AppendFormat("Raw counter: {0}\n", progression.Counter);
+            builder.AppendFormat("Session difficulty: {0}\n", difficulty);
+            builder.AppendFormat("Currency drop: {0} (limit before boost: {1})\n",
+                zoneEvent.CurrencyDropForDifficultyLevel(difficulty),
+                zoneEvent.RewardDropLimit > 0 ? zoneEvent.RewardDropLimit.ToString() : "none");
             builder.AppendFormat("Stamina: {0}/{1}\n", zoneEvent.GetStamina(), zoneEvent.GetStaminaMax());
             builder.AppendFormat("Stamina refill after: {0}\n", zoneEvent.GetStaminaRefillTimeout());
+            if (hasPaidRefillSlot && zoneEvent.StaminaRefillPriceDivisor != 0)
+            {
+                builder.AppendFormat("Stamina price: {0} (paid refills: {1})\n",
+                    zoneEvent.GetCurrentStaminaPrice(), progression.IntParams[0]);
+            }
+            else
+            {
+                builder.AppendFormat("Stamina price: unavailable (paid refill slot: {0}, divisor: {1})\n",
+                    hasPaidRefillSlot ? "present" : "missing", zoneEvent.StaminaRefillPriceDivisor);
+            }
             builder.AppendFormat("Currency: {0}\n", zoneEvent.GetEventCurrency());
-            builder.AppendFormat("Double booster: {0}", zoneEvent.GetDoubleBoosterDrop() ? "Active" : "None");
+            var doubleDropState = "Unknown";
+            if (hasDoubleDropSlot)
+            {
+                doubleDropState = zoneEvent.GetDoubleBoosterDrop() ? "Active" : "None";
+            }
+            builder.AppendFormat("Double booster: {0}", doubleDropState);
             return builder.ToString();
         }
 
@@ -220,6 +255,12 @@
             {
                 var difficulty = zoneEvent.GetPointDifficulty();
                 var dropAmount = zoneEvent.CurrencyDropForDifficultyLevel(difficulty);
+                if (dropAmount <= 0)
+                {
+                    Log.Error(LogChannels.Gm, string.Format("Zone session starts with a currency drop of {0}\n{1}",
+                        dropAmount, zoneEvent.LogProgression()));
+                }
+
                 sessionProgress = GenerateNewSessionProgress(zoneEvent, playerProfile.Level, playerProfile.Collection,
                     dropAmount);
             }
@@ -251,6 +292,12 @@
             var increaseStep = zoneEvent.RewardDropIncrease;
             var divisor = zoneEvent.RewardDropDivisor > 0 ? zoneEvent.RewardDropDivisor : 1;
             var floatVal = baseVal * Mathf.Pow(increaseStep, (difficulty - 1) / divisor);
+            if (floatVal >= int.MaxValue)
+            {
+                // LogProgression computes the drop itself, so it must not be called from here.
+                Log.Error(LogChannels.Gm, string.Format("Currency drop {0} at difficulty {1} is out of int range, map {2}",
+                    floatVal, difficulty, zoneEvent.SessionMapName));
+            }
             var roundVal = Mathf.RoundToInt(floatVal);
 
             var addValue = ConstantData.BoostEventDropAddValue(roundVal, BoostManager.Active);
@@ -305,6 +352,12 @@
 
             var substitution =
                 zoneEvent.RequiredCreeps.FirstOrDefault(s => s.FromId.Equals(creepId));
+            if (substitution != null && string.IsNullOrEmpty(substitution.ToId))
+            {
+                // The caller cannot tell this apart from a creep that has no substitution.
+                Log.Error(LogChannels.Gm, string.Format("Creep substitution for {0} has an empty target, map {1}",
+                    creepId, zoneEvent.SessionMapName));
+            }
             var id = substitution != null ? substitution.ToId : string.Empty;
             return id;
         }
